Rolling a random golem can overspend its budget. Before a part is drawn for a slot, the roll keeps back enough for the cheapest part of every later slot. That reserve is wrong in two cases. A slot whose cheapest fitting part is free may count a dearer part instead, depending on the order of the repository. A slot where no part fits is counted as free, although it keeps its worn part and pays for it. A computer golem can then go over its credits, and a player can end up with parts paid by the zero floor on credits. The roll should never spend beyond its budget in either case.

Today `rollGolem` walks the slots in order. For slot i it sums `cheapestPart` over every later slot into `reserve`. It then draws uniformly among the parts that fit slot i and whose cost plus `reserve` stays within `credits`. Whatever part the slot ends up with, drawn or kept, has its cost taken from `credits`. For the player the starting budget is the player's credits plus the worth of the worn parts. At the end the player's credits are set to `Mathf.Max (0, credits)`. The guarantee the doc comment promises rests entirely on `reserve` being a true lower bound of what the later slots will cost.

The first weakness is in `cheapestPart`, which uses `cheapest == 0` both as "nothing found yet" and as a real price. Take a head slot that fits a free part and a part costing 30. If the repository lists the free part first, `cheapest` becomes 0. When the 30 part comes next, `cheapest == 0` is still true, so `cheapest` becomes 30. In the other order it ends at 0. The reserve therefore depends on the repository order, and a free part can make it too high. That is harmless for the budget but wrongly shuts out drawable parts for earlier slots.

The second weakness makes the reserve too low. When no part fits a slot, `cheapestPart` returns 0. The roll keeps that slot's part, and `credits -= PartsInfo.partValueByName (pair.partname).cost` then charges its full price. Suppose a computer golem has 100 credits and two slots. The second slot wears a part costing 40 that nothing in the repository fits, for instance because no part lists that slot key. The first slot sees a reserve of 0 and may draw a 100 part. The second slot then charges 40, leaving the golem at -40. For the player the same case drives `credits` negative, and the `Mathf.Max` clamp turns the overspend into free parts.

The fix is to give every slot a real floor: the cheapest part that fits it, tracked with a separate found flag so a free part counts as 0, or the cost of the worn part when nothing fits. I replace `cheapestPart` with a helper that takes the whole pair, because it needs the part name for the fallback. It is private and only called here, so nothing outside depends on its name. An alternative is to keep the old helper and patch the zero test with `float.MaxValue`. That fixes the first case but not the second, since it never sees the worn part.

With correct floors, the suffix sums over them can be built once, before the loop, in an array of length count plus one whose last entry is 0. Slot i then compares against `reserve [i + 1]`. This gives the same answer as summing inside the loop, because a slot's floor does not change while earlier slots are rolled: only slot i's own pair changes at step i. It also drops the repeated inner loop over later slots, each of which scanned the whole repository.

Now the earlier example plays out differently. For the second slot `reserve [1]` is 40, so the first slot can only draw parts costing up to 60. The second slot keeps its 40 part and the golem ends at 0 or above. In the head-slot case the floor is 0 whichever order the repository has, so earlier slots get the full budget that is really free. When the budget covers `reserve [0]`, the walk keeps the invariant at every step. At slot i the remaining credits are at least `reserve [i]`, and the slot's floor part satisfies the draw test. So the drawn part costs at most credits minus `reserve [i + 1]`, and credits never go negative.

When the starting budget is below `reserve [0]`, as it can be for a computer golem with few credits, nothing changes in spirit: slots that cannot draw keep their parts and pay for them, as today. The player clamp stays for that reason. For the player the budget includes the worn parts, so it covers the floors whenever the worn parts fit their slots. Then the clamp should no longer do anything. The draw condition, the colour handling, the `selectedGolemForEdit.setPart` sync and the rebuild through `SetStatus` stay as they are. The call from the level script with `false` and the tests calling with `true` and 0 keep their signatures and meaning.

The doc comment promises that what is left "still pays the cheapest part of every slot after it". That is now incomplete, so I reword it to say what the floor is: the cheapest fitting part, free parts included, or the worn part where none fits.

A test should build a repository with a free and a paid part for one slot, in both orders, and check that earlier slots can spend up to the budget minus 0. A second test should give a computer golem a slot that no part fits while it wears a costly part, and check that the total cost of the rolled golem never exceeds the credits passed in. For the player it should check that credits plus the worth of the rolled parts equal the starting credits plus the worth of the worn parts, so that the clamp is never what saves the result.

@@ -36,8 +36,9 @@
 	/// Gives every slot of the golem a random part that fits it, keeping the slot's colour, and
 	/// rebuilds the golem. For the player the budget is the credits plus the worth of the worn parts,
 	/// only parts the score unlocks are drawn and the player pays the difference; for a computer golem
-	/// the budget is credits. A part is drawn only if what is left still pays the cheapest part of
-	/// every slot after it; a slot where nothing can be drawn keeps its part.
+	/// the budget is credits. A part is drawn only if what is left still pays every slot after it:
+	/// the cheapest part that fits a slot, even a free one, or the part it wears when none fits, since
+	/// such a slot keeps its part and pays for it. A slot where nothing can be drawn keeps its part.
 	/// </summary>
 	public GameObject rollGolem (GameObject golem, bool player, float credits) {
 		Golem.Status status = golem.GetComponent<Golem> ().status;
@@ -47,15 +48,17 @@
 				credits += PartsInfo.partValueByName (pair.partname).cost;
 		}
 
-		for (int i = 0; i < status.partSlotPairs.Count; i++) {
+		int count = status.partSlotPairs.Count;
+		// reserve [i] is the least that slot i and the slots after it will cost, whatever is drawn.
+		float[] reserve = new float[count + 1];
+		for (int i = count - 1; i >= 0; i--)
+			reserve [i] = reserve [i + 1] + slotFloor (status.partSlotPairs [i], player);
+
+		for (int i = 0; i < count; i++) {
 			Golem.PartSlotPair pair = status.partSlotPairs [i];
-			float reserve = 0;
-			for (int j = i + 1; j < status.partSlotPairs.Count; j++)
-				reserve += cheapestPart (status.partSlotPairs [j].slotkey, player);
-
 			List<Part> drawable = new List<Part> ();
 			foreach (Part part in PartReporitory.instance.parts) {
-				if (fits (part, pair.slotkey, player) && part.partValue.cost + reserve <= credits)
+				if (fits (part, pair.slotkey, player) && part.partValue.cost + reserve [i + 1] <= credits)
 					drawable.Add (part);
 			}
 			if (drawable.Count > 0)
@@ -77,12 +80,19 @@
 			(!player || part.partValue.minScore <= GolemMaster.instance.status.score);
 	}
 
-	float cheapestPart (Slot.SlotKey slotKey, bool player) {
+	/// <summary>
+	/// The least a slot costs after a roll: the cheapest part that fits it, free parts included, or,
+	/// when no part fits, the part it wears, which it then keeps and pays for.
+	/// </summary>
+	float slotFloor (Golem.PartSlotPair pair, bool player) {
+		bool found = false;
 		float cheapest = 0;
 		foreach (Part part in PartReporitory.instance.parts) {
-			if (fits (part, slotKey, player) && (cheapest == 0 || part.partValue.cost < cheapest))
+			if (fits (part, pair.slotkey, player) && (!found || part.partValue.cost < cheapest)) {
 				cheapest = part.partValue.cost;
+				found = true;
+			}
 		}
-		return cheapest;
+		return found ? cheapest : PartsInfo.partValueByName (pair.partname).cost;
 	}
 }
